Enemy projectiles always fly along one fixed world direction. Every shot is spawned with identity rotation and pushed along its own negative right axis, which is world -x. An enemy that has the player to its +x side, or at a different depth or height, fires straight away from them or past them. Shots only count when the player happens to stand on the -x side.

Designers should be able to switch an enemy to aim its shots at the player, with an optional height offset for the aim point. Enemies left at the defaults must fire exactly as they do now.

Today ObjectInstantiate spawns the bullet once the timer passes the interval. It parents the bullet to the enemy and sets localPosition to (0.036, 0.6, 1.043). It then sets the world rotation to Quaternion.identity. Next comes a switch on the clone name. S1, S2 and S3 each call AddForce with -newBullet.transform.right * 500f. The default case calls AddForce with newBullet.transform.right * 1000f. Because the rotation is identity, -right is world (-1, 0, 0) and right is (1, 0, 0). Nothing about the player's position feeds into the launch. The only place the player matters for shooting is the distance check in Update, under 50 units. That check decides whether the timer runs, but never which way the shot goes.

That is the gap. An enemy standing on the -x side of the player fires away from them at full force. An enemy level with the player in x but offset in z fires a shot that can never arrive. The comment next to SetParent even spells out that -right points along world -x. The fixed direction is a known property of the code, not an accident hidden somewhere. What is missing is a way to ask for aimed fire.

I want this as an option and not as a new fixed behaviour. Every enemy in existing scenes was tuned against the straight-line shot. Changing the direction for all of them would change difficulty everywhere. So I add two public, inspector-visible fields next to timer. The first is aimAtPlayer, a bool that defaults to false. The second is aimHeightOffset, a float that defaults to 0f. The offset is added along world up to the player's position to form the target, because the player's pivot may sit at the feet. New serialized fields on a MonoBehaviour simply take their defaults on objects saved before they existed, so scenes and prefabs keep loading unchanged.

The launch itself moves into one small method, LaunchBullet, placed after ObjectInstantiate. It takes the bullet, the bullet-space travel axis and the force. The four cases in the switch differ only in scale, in the sign of the axis and in the force, so they all call this method. The alternative is to put the aim calculation into each case, which would repeat the same six or so lines four times. It would also make it easy for one case to drift. Passing the axis and not a world direction lets the method rotate the bullet consistently when aiming: for S1 to S3 the axis is Vector3.left, for the default case it is Vector3.right.

Inside the method the default direction is bullet.transform.rotation * travelAxis. At the point of the call the rotation is still identity. So for Vector3.left this is exactly (-1, 0, 0), which equals -transform.right. For Vector3.right it is (1, 0, 0), which equals transform.right. Multiplied by the same 500f or 1000f, AddForce receives the same vector it gets today. With aimAtPlayer false, nothing else runs. The scale assignments, the timer reset and the animator bool stay where they are, outside the method.

With aimAtPlayer true, the target is player.transform.position plus Vector3.up * aimHeightOffset. The direction is the normalized vector from the bullet's world position to that target. I also set the bullet's rotation with Quaternion.FromToRotation(travelAxis, direction). A sprite that visually points along its -right axis then faces where it flies, instead of staying at identity while moving sideways. Since the direction is normalized, the force magnitude is still 500 or 1000 units. Aimed shots are as strong as straight ones, just pointed differently.

One edge case needs care: the bullet sitting on the target. Contact damage in Update fires when the enemy is within 1 unit of the player, so the two can be very close. If the offset vector is shorter than the tolerance, normalizing it is meaningless. I check sqrMagnitude against a small threshold of 0.0001f. Below it I keep the default axis and leave the rotation alone. The player reference is already dereferenced in Update before ObjectInstantiate is reached, so it is non-null whenever the method runs. I add no separate guard for it.

Take the player at the origin and an enemy at (10, 0, 0) with identity rotation and unit scale. The bullet spawns at world (10.036, 0.6, 1.043). Today, and with aiming off, the force is (-500, 0, 0). With aiming on and the offset at 0, the vector to the player is (-10.036, -0.6, -1.043). Its length is about 10.108, so the force is roughly (-496.4, -29.7, -51.6). The shot now dips and shifts toward the player's depth instead of passing 1.043 units to the side of them.

Now move the player to (20, 0, 0). The straight shot still goes to -x at 500 units of force, directly away from a target almost ten units the other way. With aiming on, the vector is (9.964, -0.6, -1.043) and the force is roughly (+495, -30, -52). The bullet is rotated so its -right axis points along that direction. The difference in this second case is the real motivation: today such an enemy can never hit a player who stands to its +x side.

Some things do not change. The range check stays at 50 units. The intervals of 1.8, 2 and 2.2 seconds stay. The timer logic, contact damage, PlayerDamage and Attacked are not touched. The enemyAttack value is read by SkillDamage through the bullet's parent, and the enemy's death flag is set from PlayerController. Neither depends on the launch direction. Since the bullet stays parented to the enemy, transform.parent still resolves to this component from the projectile side.

Two comments need updating. The comment beside SetParent says -right points along world -x. That remains true when the rotation is set, but it no longer describes the shot when aiming is on, so I add that LaunchBullet turns the bullet toward the player in that case. The header says the projectile is spawned and launched. I extend that sentence to say it goes along its fixed axis by default, or toward the player when aimAtPlayer is set.

A test should pin down four things. First, with aimAtPlayer false, the Rigidbody receives exactly (-500, 0, 0) for S1 to S3 and (1000, 0, 0) for the default case, whatever the player's position. Second, with it true, the force is parallel to the vector from the spawn point to the player plus the offset, and its magnitude is 500 or 1000. Third, the bullet's rotated travel axis matches that direction. Fourth, a player placed exactly at the spawn point falls back to the default axis without producing NaNs.

@@ -3,7 +3,8 @@
  * player is alive. Start raises the inherited attack value by the number of finished levels and
  * finds the object tagged Player. Update picks a projectile resource and fire interval by enemy
  * type within 50 units, and ObjectInstantiate adds frame time to timer until it passes that
- * interval, then spawns and launches a projectile. PlayerDamage subtracts from the shared player
+ * interval, then spawns and launches a projectile, along its fixed axis by default or toward the
+ * player when aimAtPlayer is set. PlayerDamage subtracts from the shared player
  * HP and refreshes the UI, while Attacked lowers this enemy's HP and destroys it at zero or below.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private Animator animator;
 	private bool oncePlayerAttacked = true;
 	public float timer;
+	// When true, projectiles are launched toward the player instead of along their fixed axis.
+	public bool aimAtPlayer = false;
+	// Added along world up to the player's position to form the aim point.
+	public float aimHeightOffset = 0f;
 	static Dictionary<string, int> bg;
 	// Use this for initialization
 	void Start () {
@@ -70,7 +75,8 @@
 			GameObject newBullet =
 				Instantiate (Resources.Load (name)) as GameObject;
 			// Parenting makes localPosition relative to the enemy, but rotation is set in world
-			// space, so -right points along world -x.
+			// space, so -right points along world -x. With aimAtPlayer set, LaunchBullet turns the
+			// bullet so its travel axis faces the player instead.
 			newBullet.transform.SetParent (transform);
 
 			newBullet.transform.localPosition = new Vector3 (0.036f, 0.6f, 1.043f);
@@ -82,20 +88,20 @@
 			case "S1(Clone)":
 				
 				newBullet.transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
-				newBullet.transform.GetComponent<Rigidbody> ().AddForce (-newBullet.transform.right * 500f);
+				LaunchBullet (newBullet, Vector3.left, 500f);
 
 				break;
 			case "S2(Clone)":
 				newBullet.transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
-				newBullet.transform.GetComponent<Rigidbody> ().AddForce (-newBullet.transform.right * 500f);
+				LaunchBullet (newBullet, Vector3.left, 500f);
 				break;
 			case "S3(Clone)":
 				newBullet.transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
-				newBullet.transform.GetComponent<Rigidbody> ().AddForce (-newBullet.transform.right * 500f);
+				LaunchBullet (newBullet, Vector3.left, 500f);
 				break;
 			default:
 				newBullet.transform.localScale = Vector3.one;
-				newBullet.transform.GetComponent<Rigidbody> ().AddForce (newBullet.transform.right * 1000f);
+				LaunchBullet (newBullet, Vector3.right, 1000f);
 				break;
 			}
 
@@ -104,6 +110,23 @@
 			animator.SetBool ("Attack01", false);
 			timer += Time.deltaTime;
 		}
+	}
+
+
+	// Pushes the bullet along travelAxis (in its own space), or toward the player when
+	// aimAtPlayer is set. The force magnitude is the same either way.
+	void LaunchBullet(GameObject bullet, Vector3 travelAxis, float force){
+		Vector3 direction = bullet.transform.rotation * travelAxis;
+		if (aimAtPlayer) {
+			Vector3 target = player.transform.position + Vector3.up * aimHeightOffset;
+			Vector3 toPlayer = target - bullet.transform.position;
+			// Too close to pick a direction: keep the default axis.
+			if (toPlayer.sqrMagnitude > 0.0001f) {
+				direction = toPlayer.normalized;
+				bullet.transform.rotation = Quaternion.FromToRotation (travelAxis, direction);
+			}
+		}
+		bullet.transform.GetComponent<Rigidbody> ().AddForce (direction * force);
 	}
 
 
